An address record holds a date of birth but cannot say how old the person is on a given day, so each caller has to work that out alone and handle missing dates. Callers should get the completed years for any chosen day, and no value when the age is unknown.

Today dtGeburtstag is a plain nullable property, and the record offers nothing that turns it into an age. Whoever needs one must check for null and do the calendar arithmetic themselves. The tempting shortcut, subtracting the years, is wrong for every day before the birthday: for a birth on 15 May 2000 and the day 14 May 2018 it says 18, although only 17 years are complete.

I want the calculation next to the date it depends on, with the reference day passed in. Reading today's date inside would make the answer depend on the clock and would not serve questions about a past or future day. I prefer a method to another property, because the public properties here represent stored values and an age is derived. Since it keeps no state, changing dtGeburtstag cannot leave a stale age behind. The header comment should say this too, so that nobody looks for a stored field.

A missing birthday gives null, in line with how the property already marks an absent value, and so does a birthday after the chosen day, where a negative number would mean nothing. Time parts must not matter, so the check for a later birthday compares dates only, and the rest uses year, month and day. For 29 February I compare month and day directly instead of using AddYears, which moves that birthday to 28 February in common years. Someone born on 29 February 2000 is then 17 on 28 February 2018 and 18 on 1 March 2018.

A test should pin down the day before the birthday and the birthday itself: for 15 May 2000, 14 May 2018 gives 17 and 15 May 2018 gives 18. It should also cover the leap day pair, a null birthday, a birthday after the chosen day, and the day of birth, which gives 0 even if the stored time is later than the one passed in. The dtGeburtstag property keeps its type and accessors, so code that reads or sets it is unaffected.

@@ -5,7 +5,8 @@
  * GUIDAdresse and sit in the four child collections, which the constructor starts as empty
  * HashSets. Other types refer to an address by an int number instead, such as
  * Attendees.Adressnummer, tblAktenBeteiligte.iAdressnummer and
- * tblAdressenVersionsgeschichte.iAdressNummer, with no navigation property.
+ * tblAdressenVersionsgeschichte.iAdressNummer, with no navigation property. The age given by
+ * AlterAm is worked out from dtGeburtstag on each call and is not stored.
  */
 namespace Selvolio.Data.Entity.Legacy;
 
@@ -60,6 +61,26 @@
     /// date.
     /// </summary>
     public Nullable<System.DateTime> dtGeburtstag { get; set; }
+    /// <summary>
+    /// Completed years of age on the day of dtStichtag, or null when dtGeburtstag is null or lies
+    /// after that day. A birthday on 29 February counts from 1 March in common years.
+    /// </summary>
+    public Nullable<int> AlterAm(System.DateTime dtStichtag)
+    {
+        if (!this.dtGeburtstag.HasValue || this.dtGeburtstag.Value.Date > dtStichtag.Date)
+        {
+            return null;
+        }
+
+        System.DateTime dtGeboren = this.dtGeburtstag.Value;
+        int iAlter = dtStichtag.Year - dtGeboren.Year;
+        if (dtStichtag.Month < dtGeboren.Month
+            || (dtStichtag.Month == dtGeboren.Month && dtStichtag.Day < dtGeboren.Day))
+        {
+            iAlter--;
+        }
+        return iAlter;
+    }
     public string sGeburtsort { get; set; }
     public string sGeburtsname { get; set; }
     public string sRechtsform { get; set; }
